A channel's config string has to spell out all nine numbers in order. There is no way to leave one out and keep its built-in default: an empty part such as "2--1" makes the whole string fall back to defaults. A short string also logs a load error even though nothing went wrong. Channels should be able to skip parts, or stop early, and keep the defaults for those settings.

Today loadInfo splits the config value on '-' and converts every part with Convert.ToInt32 before it assigns anything. It then reads config[0] through config[8] directly. An empty part throws a FormatException, because Convert.ToInt32("") does not accept an empty string. The catch then leaves every config field at its default. A string with fewer than nine parts also ends in an exception, an IndexOutOfRangeException. The fields before the missing index keep their new values and the rest keep their defaults, but "load game info error" goes to the log as if something had failed. Neither case can express "override only some of these settings".

I want an empty part, or a part past the end of a short string, to mean "keep this field's default". I will track which indices actually carry a number in a bool array next to config. Whitespace-only parts count as empty. Each field is then assigned through two small helpers that take the current field value as the fallback: one for the int fields and one for the switches. I prefer this to catching per-field exceptions or pre-padding the string. The fallback is the existing field initialiser, so no default has to be written down twice. It also keeps the current rule that a genuinely non-numeric part such as "x" still throws during conversion and leaves all config fields untouched. I do not want to loosen that. A typo should not silently apply half a config. The switch helper keeps the existing "greater than zero is on" rule.

Some examples. With "2--1", the current code throws on the empty second part, so login type stays 1, pay type 10 and login request type 0, and the error is logged. With the new code, login type becomes 2, pay type keeps 10, login request type becomes 1, and the six switches keep false, false, false, false, false, true. With "2-20", the current code sets login type 2 and pay type 20, then logs an index error. The new code gives the same values and logs nothing.

Edge cases: a full nine-part string behaves exactly as before. An empty config value is still skipped by the IsNullOrEmpty check. Parts after the ninth are still converted, but no field reads them. Since '-' is the separator, a double dash now reads as an empty part rather than a failed parse. Negative numbers could not be written before either. The comment about short strings and the exception becomes false, so I will rewrite it. The comment on the conversion loop also needs a line saying empty parts keep defaults.

Tests should pin down four cases. "2--1" must keep the pay type and switch defaults while applying 2 and 1. A trailing-empty string like "1-10-0-1-" must apply the first four values. A non-numeric part must still leave every config field at its default. The existing full-string case must still yield the same nine values.

@@ -300,28 +300,35 @@
 
                 int len = split.Length;
                 // All parts are converted before any field is assigned, so one non-numeric part
-                // leaves every config field at its default. Parts after the ninth are parsed but
-                // not used.
+                // leaves every config field at its default. An empty part, such as the middle of
+                // "2--1", is skipped and keeps that field's default. Parts after the ninth are
+                // parsed but not used.
                 int[] config = new int[len];
+                bool[] given = new bool[len];
                 for (int i = 0; i < len; i++)
                 {
+                    if (split[i].Trim().Length == 0)
+                    {
+                        Debug.Log("config[" + i + "] default");
+                        continue;
+                    }
                     config[i] = Convert.ToInt32(split[i]);
+                    given[i] = true;
                     Debug.Log("config[" + i + "]" +split[i]);
                 }
 
-                // Fields are assigned in index order. If fewer than nine parts are given, the
-                // fields before the missing index keep their new values and the rest keep their
-                // defaults when the exception is caught.
-                mLoginType = config[0];
-                mPayType = config[1];
-                mLoginRequestType = config[2];
+                // Fields are assigned in index order. A field whose part is empty or lies past
+                // the end of a short string keeps its current default.
+                mLoginType = configInt(config, given, 0, mLoginType);
+                mPayType = configInt(config, given, 1, mPayType);
+                mLoginRequestType = configInt(config, given, 2, mLoginRequestType);
                 // Any value above zero turns a switch on. Zero and negative values turn it off.
-                mUseSdkExitUI = config[3] > 0;
-                mUserCenter = config[4] > 0;
-                mChangeUserAccount = config[5] > 0;
-                mStatisticsCreatePlayer = config[6] > 0;
-                mStaticsticsSelectGameServer = config[7] > 0;
-                mStaticsticsInGame = config[8] > 0;
+                mUseSdkExitUI = configSwitch(config, given, 3, mUseSdkExitUI);
+                mUserCenter = configSwitch(config, given, 4, mUserCenter);
+                mChangeUserAccount = configSwitch(config, given, 5, mChangeUserAccount);
+                mStatisticsCreatePlayer = configSwitch(config, given, 6, mStatisticsCreatePlayer);
+                mStaticsticsSelectGameServer = configSwitch(config, given, 7, mStaticsticsSelectGameServer);
+                mStaticsticsInGame = configSwitch(config, given, 8, mStaticsticsInGame);
             }
         }
         catch (Exception e)
@@ -329,6 +336,24 @@
             Debug.Log("load game info error " + e.Message);
         }
         isLoaded = true;
+    }
+
+    int configInt(int[] config, bool[] given, int index, int fallback)
+    {
+        if (index < given.Length && given[index])
+        {
+            return config[index];
+        }
+        return fallback;
+    }
+
+    bool configSwitch(int[] config, bool[] given, int index, bool fallback)
+    {
+        if (index < given.Length && given[index])
+        {
+            return config[index] > 0;
+        }
+        return fallback;
     }
 
     string getValue(string methodName, string keyName)
